A coin whose quantity is set to a negative number takes coins away from the player. Touching it lowers the session coins, the total coins and the stored gameplay count, and the X2 character doubles the loss. A pickup should never cost the player anything. A coin with a negative quantity should count as a coin worth zero: still collected and used up like any other, but leaving all three counters where they were. The editor should not let a negative quantity stay in the field either. Coins with a quantity of zero or more must pay exactly what they pay now.

The amount a coin pays comes from quantity, a public int that starts at 1. Because it is public, Unity shows it in the inspector, and any script can assign it too. Nothing in the crediting code looks at its sign. AddCoin works out a coefficient of 1 or 2 from the selected avatar, multiplies quantity by it, and applies the product to SessionCoins, to AddTotalCoins and to GamePlayCoins. A negative quantity therefore passes straight through and turns a reward into a charge.

Take a coin with quantity -5. With an ordinary avatar the coefficient is 1, so SessionCoins and GamePlayCoins each drop by 5 and AddTotalCoins receives -5. With the X2 character selected the coefficient is 2 and every figure becomes -10, so the avatar meant to be an advantage makes the mistake worse. GamePlayCoins sits on PlayerPrefsAdapter and the header comment calls it the stored count, so the loss probably outlives the session. That makes a one-character slip in a prefab worth guarding against.

I want a negative quantity to behave as zero, not as an error. Zero already has a clear meaning here: the product is 0, both additions change nothing, and AddTotalCoins is called with 0. Mapping negatives onto that path introduces no new kind of coin, and a zero coin keeps going through the same calls as before. Throwing from a trigger callback would be worse, since the player would run into a fault that belongs to whoever set up the level.

The amount deserves to be worked out in one place. At present the multiplication is written three times, and a check placed beside each copy could drift apart from the others. I move the calculation into a small helper, GetPayout, which returns 0 when quantity is below zero and otherwise returns quantity times the coefficient. AddCoin asks for it once and hands the same number to all three counters. For -5 the result is 0 whichever avatar is selected; for 3 with the X2 character it is still 6, and with any other avatar still 3.

Taking the absolute value would be another way out, but it guesses at intent: a coin marked -5 would start paying 5, or 10 when doubled, and a typo would hand out money. Refusing the touch altogether is no better, because the coin would stay on screen and never react. The header says that a trigger hit hides the body and plays the sound, and I leave that behaviour alone. A broken coin is used up by its first qualifying touch, and the only difference is that the counters stand still.

The runtime check protects the player but does little for the person placing coins, who would see -5 in the field and a coin that silently pays nothing. So I also add OnValidate, which Unity calls in the editor when a script is loaded or a value changes in the inspector, and have it raise a negative quantity to 0. The field then shows what the coin is really worth. It cannot replace the check in GetPayout, because a built game does not run OnValidate and a script can assign quantity at any moment.

I considered correcting the value in OnEnable, next to the reset of body and awarded. That would miss a quantity assigned after the coin is enabled, and it would overwrite a public field during play, which other code might read. Checking when the payout is calculated covers every route and leaves the field as it was set. The scene code in Level adds this component with only its body, so coins made there probably run with the default of 1 and pay as they do now.

One limit remains. A quantity above 1073741823 would still wrap around when doubled. I leave that out: capping the product would not help much while the counters it is added to can wrap as well, and such a number is a different problem from a wrong sign. The comments do need attention, though. The one in the trigger handler says the first qualifying touch awards coins, which needs a qualification for a negative coin, and the header should state the rule too.

A test should set quantity to -5, touch the coin as a player, and check that all three counters are unchanged with an ordinary avatar and with the X2 character. It should also confirm that the body is hidden afterwards and that a second touch still pays nothing. Next to that, quantities 0, 1 and 3 should give 0, 1 and 3 normally and 0, 2 and 6 when doubled, which pins down that valid coins are untouched.

@@ -3,6 +3,8 @@
  * depending on what entered it may also credit coins to the session, the running total and the
  * stored gameplay count. The awarded flag, together with the active state of body, keeps a coin
  * from paying out twice. OnEnable resets both so a re-enabled coin can be collected again.
+ * A pickup never costs the player coins: a negative quantity counts as zero, so such a coin is
+ * collected like any other but leaves the counters where they were.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     private bool awarded;
     public GameObject body;
+    // Coins paid before any doubling. Zero is allowed and pays nothing. Negative values are
+    // raised to zero in the editor and count as zero at runtime.
     public int quantity = 1;
 
     void OnCollected(PlayerManager playerManager, bool addCoin)
@@ -31,6 +35,8 @@
 
         // Only the first qualifying touch awards coins. A touch after that, or while body is
         // already hidden, just forces the collected state again.
+        // A coin with a negative quantity is used up by that first touch as well, but it adds
+        // nothing to the counters.
         if (!awarded && body.activeSelf)
         {
             if (playerManager != null)
@@ -63,13 +69,36 @@
 
     void AddCoin(PlayerManager playerManager)
     {
+        // Worked out once, so all three counters move by the same amount.
+        int payout = GetPayout();
+
+        SessionInfo.Instance.SessionCoins += payout;
+        CoinsManager.Instance.AddTotalCoins(payout, false);
+        PlayerPrefsAdapter.GamePlayCoins += payout;
+    }
+
+    // The number of coins this pickup credits to each counter.
+    int GetPayout()
+    {
+        // OnValidate only runs in the editor and scripts can set quantity at any time, so a
+        // negative value still has to be caught here. Without this the coin would take coins
+        // away, and the X2 character would double the loss.
+        if (quantity < 0)
+            return 0;
+
         // Coins double when the selected avatar is the X2 character: quantity 3 adds 6 to each of
-        // the three counters below.
+        // the three counters.
         int skinCoinsCoeff = (PlayerPrefsAdapter.X2Character != PlayerPrefsAdapter.SelectedAvatar) ? 1 : 2;
 
-        SessionInfo.Instance.SessionCoins += quantity * skinCoinsCoeff;
-        CoinsManager.Instance.AddTotalCoins(quantity * skinCoinsCoeff, false);
-        PlayerPrefsAdapter.GamePlayCoins += quantity * skinCoinsCoeff;
+        return quantity * skinCoinsCoeff;
+    }
+
+    // Called by Unity in the editor when the script loads or a value changes in the inspector.
+    // Raising a negative quantity here shows the designer what the coin is really worth.
+    void OnValidate()
+    {
+        if (quantity < 0)
+            quantity = 0;
     }
 
     void OnEnable()
